When numbering a figure or table caption fails partway, the paragraph is left half converted: it carries the caption style, its text is cut to the bare title, and the number typed by hand is gone, so the user cannot easily tell what it was. A failed attempt should leave the paragraph with the style, text and list numbering it had before, and the failure message should say whether that worked, instead of asking for the number to be filled in by hand. If the paragraph's present state cannot be read, it should be left alone with a message saying so.

The method works on the live paragraph in steps: it sets the caption style, overwrites the text with the bare title, obtains a list template, strips old numbering and applies the template. Each step can fail, and each failure except one in stripping the old numbering, which is only logged, returns false with whatever was already written still in place. The worst loss is the text. A number typed by hand probably lives only in the paragraph text, and the title extraction exists to drop it, so once the title is written the number is nowhere in the document except Word's undo history. The message for a missing list template even asks the user to add the number by hand, after the only copy of it has been overwritten.

Take a body paragraph in style 正文 with the text "图3 系统框图", where the extraction presumably yields "系统框图". If no list template comes back today, the paragraph ends in style GBalritro_正文图标题 with the text "系统框图", and the message is "图编号列表创建失败：已套好题注样式，请手工补编号。". With the new behaviour it ends in 正文 with "图3 系统框图" again, and the message reads "图编号列表创建失败。已恢复原样式、文字和编号。". If applying the template throws instead, the outcome for the paragraph is the same, and the exception text stays in the message ahead of the closing sentence.

I considered creating the list template before touching the paragraph. That would cover one failure but not a failed text write or a failed application of the template, and the template setup may rely on the style having been applied, which I would have to check. Word's own undo is the other candidate, but counting undo steps is fragile: one too many takes back something the user did before. Reading the state first and writing it back is more explicit, and it uses the same style assignment, SetParagraphText and ApplyListTemplateWithLevel calls that the method already relies on.

The state consists of the range text, the style's local name, the list template and the list level. I keep the style as a name because the method already assigns styles by name. The list has to be kept separately: automatic numbers are not part of the range text, and both a style change and RemoveNumbers can drop them. If reading any of this fails, I stop before the first write, because continuing would mean a failure that cannot be taken back. That is a new way to return false, with its own message. A failed style assignment keeps its present handling, since nothing has been written before it.

In the restore, text goes first because it is the hardest to recover by hand, then the style, then the list, which must follow the style so that it is not dropped again. The stored text ends in the paragraph mark, so I trim that before handing it to SetParagraphText, which receives a bare title today. If the text never changed, I do not rewrite it, which spares any fields inside it. A field whose text was already replaced comes back as plain text, and direct formatting is not recorded; the promise covers style, text and list only. A restore that itself fails must not hide the first error, so it is logged and the message asks the user to check the paragraph.

NumberFigureCaption returns false straight away when this method does, and NumberTableCaption also branches on the result. The signature and the meaning of the return value do not change, but it should still be checked that the table branch does not count on the caption style being left behind after a failure.

A test should force a null list template and an exception from ApplyListTemplateWithLevel, each on a plain paragraph and on one that already has a list number, and compare style name, text and list level before and after. It should also make the text write fail, and make the restore fail so that the message changes to "原段落未能完全恢复，请手工检查。". A successful run should still end with "已编号为「" and the generated number.

@@ -2,7 +2,8 @@
  * Turns one Word paragraph into a numbered figure or table caption. It picks a caption style based
  * on whether an annex letter is found above the paragraph, applies that style and replaces the
  * text with the bare title. It then attaches a caption list template so Word generates the number.
- * A failing step sets the message and returns false, and earlier steps are not undone.
+ * A failing step sets the message and returns false, and the paragraph's earlier style, text and
+ * list numbering are put back.
  */
 using System;
 using System.IO.Compression;
@@ -19,19 +20,37 @@
             bool appendix = !string.IsNullOrEmpty(appendixLetter);
             string styleName = figure ? (appendix ? "GBalritro_附录图标题" : "GBalritro_正文图标题")
                                       : (appendix ? "GBalritro_附录表标题" : "GBalritro_正文表标题");
+            // The original state is read before the first write, so that a later failure can be
+            // taken back. Without it nothing is changed.
+            string oldText, oldStyle;
+            dynamic oldList;
+            int oldLevel;
+            try
+            {
+                dynamic range = doc.Paragraphs[slot].Range;
+                oldText = range.Text;
+                oldStyle = doc.Paragraphs[slot].Style.NameLocal;
+                oldList = range.ListFormat.ListTemplate;
+                oldLevel = range.ListFormat.ListLevelNumber;
+            }
+            catch (Exception ex) { message = kind + "题原状读取失败，未作改动：" + ex.Message; return false; }
             try { doc.Paragraphs[slot].Style = styleName; }
             catch (Exception ex) { message = kind + "题样式套用失败：" + ex.Message; return false; }
 
             string bareTitle = figure ? ExtractFigureTitle(rawText) : ExtractTableTitle(rawText);
             if (!SetParagraphText(doc, slot, bareTitle))
             {
-                message = kind + "题文字写入失败。";
+                message = kind + "题文字写入失败。" + RestoreCaptionParagraph(doc, slot, oldText, oldStyle, oldList, oldLevel);
                 return false;
             }
             dynamic listTemplate = EnsureCaptionListTemplate(doc, figure ? "GBFigure" : "GBTable", kind, appendixLetter);
-            // Style and title are already written at this point, so the message asks the user to
-            // add the number by hand.
-            if (listTemplate == null) { message = kind + "编号列表创建失败：已套好题注样式，请手工补编号。"; return false; }
+            // Style and title are already written at this point, and the old number may have gone
+            // with the old text, so both are put back.
+            if (listTemplate == null)
+            {
+                message = kind + "编号列表创建失败。" + RestoreCaptionParagraph(doc, slot, oldText, oldStyle, oldList, oldLevel);
+                return false;
+            }
             try
             {
                 dynamic range = doc.Paragraphs[slot].Range;
@@ -48,7 +67,11 @@
                     0,
                     1);
             }
-            catch (Exception ex) { message = kind + "编号写入失败：" + ex.Message; return false; }
+            catch (Exception ex)
+            {
+                message = kind + "编号写入失败：" + ex.Message + "；" + RestoreCaptionParagraph(doc, slot, oldText, oldStyle, oldList, oldLevel);
+                return false;
+            }
             ApplyTableCaptionLook(doc, slot);
             // The text is read back after numbering so the message shows the number Word actually
             // generated.
@@ -57,5 +80,28 @@
             Diag.Log("WordBridge：" + message);
             return true;
         }
+
+        // Puts back the state read before numbering began and returns the sentence that closes the
+        // failure message. Text goes first because it may hold a number typed by hand.
+        private static string RestoreCaptionParagraph(dynamic doc, int slot, string oldText, string oldStyle, dynamic oldList, int oldLevel)
+        {
+            bool restored = true;
+            try
+            {
+                // Unchanged text is not rewritten, which would flatten any fields inside it.
+                if ((string)doc.Paragraphs[slot].Range.Text != oldText)
+                    restored = SetParagraphText(doc, slot, oldText.TrimEnd('\r', '\a'));
+                doc.Paragraphs[slot].Style = oldStyle;
+                // The list follows the style, since setting a style can drop it.
+                if (oldList != null)
+                    doc.Paragraphs[slot].Range.ListFormat.ApplyListTemplateWithLevel(oldList, true, 0, 0, oldLevel);
+            }
+            catch (Exception ex)
+            {
+                restored = false;
+                Diag.Log("WordBridge：题注段落恢复失败：" + ex.Message);
+            }
+            return restored ? "已恢复原样式、文字和编号。" : "原段落未能完全恢复，请手工检查。";
+        }
     }
 }
